When a catalogue response arrives with no timeout, request error or parse error but also without any data, the start-up download stops silently: neither LoadCompleted nor DownloadError is raised, so the splash screen has nothing to react to and the user gets no chance to retry. Every step, from versions to stores, has this gap, because each repeats the same checks by hand. A response without data should be reported through DownloadError as a parser error at any step, and the response checks should live in one place. All other outcomes must stay as they are.

The download is a chain of five requests: versions, drinks, coffees, foods, stores. Each callback decides for itself whether the response is usable, stores the list and starts the next request, and the stores callback raises LoadCompleted instead. The chain therefore has one good ending and several bad ones, and a subscriber can only follow it through the two events.

The weakness is in the innermost test. Each callback asks whether response.Data is not null and has no branch for the opposite case. If TimeOut, ErrorInMakingRequest and ErrorParser are all false and Data is null, control falls out of the nested ifs and the method ends. No request follows and no event is raised. The comment in RequestVersiones even describes this as what happens, so it is a known hole and not a misreading of mine.

That matters because the splash page attaches to LoadCompleted and DownloadError and calls Reintentar on the view model. I expect the retry to be offered from the error handler, though that still has to be checked. If neither event comes, the page most likely just sits there, and the only way out is to close the application. A failure the user can see and retry is clearly better than an endless wait.

The cause of the gap being in five places is that the checks are written five times. The ladder of TimeOut, ErrorInMakingRequest, ErrorParser and Data is the same in RequestVersiones, RequestBebidas, RequestCafes, RequestComidas and RequestTiendas; only the type of the list and the few innermost statements differ. Putting a fourth else into each copy would close the hole, but it would also make the repetition longer and leave the next such correction to be made five times again.

So I want a single generic method, RespuestaValida, that takes a ServiceEventArgs of List of T, returns true when the data can be used, and otherwise raises DownloadError and returns false. The ladder that now sits in RequestVersiones already has the right order and the right error values, so it can become that method almost as it stands. Each callback then keeps only what is its own: store the list, then start the next request or raise LoadCompleted.

I considered passing the follow-up work into the shared method as a delegate. It would work, but it turns five plain methods into lambdas and hides the order of the chain inside arguments. A bool result lets each callback still read as a condition followed by a store and a request, which is how the code reads today. The type argument is inferred from the response, so the calls stay short.

I also considered one table of steps driven by a loop. The steps have different element types and write to different Parser lists, and the versions step has its own scan of names, so a table would need casts or wrappers for very little gain. The chain is short and fixed, and explicit callbacks suit it.

The next question is which error value to use for missing data. The values in use here are ErrorData.TimeOut, ErrorData.ErrorInRequest and ErrorData.ErrorInParser. The request did come back and was not marked as failed, so the first two would be wrong. What is missing is a usable list from the response, which is closest to a parser error. Introducing a new value would reach beyond this class, and the page's handler probably distinguishes only the kinds it already knows. ErrorInParser is the honest choice within the existing set, and the comment on DownloadError should say so.

Take a coffees response with all three flags false and Data null. Under the present code RequestCafes passes the three flag tests, fails the Data test and returns; ListCafes is not assigned, foods are never requested, and a subscriber records nothing at all. With the shared check, the same response raises DownloadError once with ErrorData.ErrorInParser as the sender and null arguments, RespuestaValida returns false, and RequestCafes does nothing further. Foods are still not requested, but now the page knows that the chain is over.

Now take a versions response with entries cafes at version 2 and comidas at version 5. Today the list is stored, Parser.Cafes.version becomes 2, Parser.Comidas.version becomes 5, and drinks are requested. Under the new arrangement RespuestaValida returns true without raising anything, and the same loop then gives the same two numbers before the drinks request starts. I am keeping that loop as it is, including its exact name comparison and the conversion that can throw, because neither has to do with missing data.

An empty list must not be confused with missing data. A list with a Count of 0 is not null, so it is accepted today and stays accepted: the versions loop runs zero times and the chain moves on to drinks. Whether an empty catalogue is sensible is a separate question, and treating it as an error would change an outcome nobody has asked to change.

Priority among the flags also has to hold. A response with both TimeOut and ErrorParser set reports only TimeOut today, since the outer test wins, and the shared method keeps that nesting. Missing data is looked at last, so a response that has ErrorInMakingRequest set and null Data, which is probably the usual shape of a failed request, still gives ErrorInRequest and only one event. Because each callback does nothing after a false result, a handler that calls Reintentar directly from DownloadError does not have an old step continuing behind it once the handler returns.

A failure halfway leaves the earlier lists filled: if coffees come back without data, drinks are already stored. That is no different from a timeout at the same step, and Reintentar clears the lists before it starts again, so the new error path needs no cleanup of its own. The descriptions at the top of the class need to follow, since they now have to count missing data among the failures that raise DownloadError and end the chain.

For tests, the start-up tests already collect the DownloadError senders and the LoadCompleted marker in one list, which fits this well. I would pin down, for each of the five steps, that null Data with clear flags yields exactly one entry, ErrorData.ErrorInParser, and that the following request is not made. Beside that I would keep a full successful run that yields only LoadCompleted, a case with an empty list that still proceeds, and a case with two flags set that shows the timeout being reported first. The stores step deserves particular care, because there the wrong outcome would be a LoadCompleted raised without a stores list.

@@ -1,9 +1,9 @@
 /*
  * Downloads the application's catalogue data as a strict chain of asynchronous requests: versions,
  * then drinks, then coffees, then foods, then stores. Each callback checks the response for a
- * timeout, a request error and a parse error, in that order, and stores the data in the shared
- * Parser lists. Only then does it start the next request, so the lists fill in a fixed order and
- * LoadCompleted fires only after the stores arrive. A timeout, request error or parse error raises
+ * timeout, a request error, a parse error and missing data, in that order, and stores the data in
+ * the shared Parser lists. Only then does it start the next request, so the lists fill in a fixed
+ * order and LoadCompleted fires only after the stores arrive. Any of those four failures raises
  * DownloadError and ends the chain. Reintentar clears the lists and starts again from the versions
  * request, and ActualizaEstrellas separately refreshes rewards for a saved login.
  */
@@ -29,6 +29,7 @@
         /// <summary>
         /// Raised with the ErrorData value passed as the sender, so a subscriber tells the kinds of
         /// failure apart by casting the sender rather than by reading the event arguments.
+        /// A response that arrives without data is reported as ErrorData.ErrorInParser.
         /// </summary>
         public event EventHandler DownloadError;
 
@@ -66,11 +67,14 @@
             Parser.Versiones.ListVersiones = null;
         }
 
-        private void RequestVersiones(ServiceEventArgs<List<Version>> response)
-        {
-            // Timeout is checked first, then request error, then parse error, and only the first
-            // flag that is set produces an event. A response with all flags clear but null Data
-            // ends the chain without raising either event.
+        /// <summary>
+        /// Returns true when the response carries usable data. Otherwise raises DownloadError once
+        /// and returns false, and the calling step must not continue the chain.
+        /// </summary>
+        private bool RespuestaValida<T>(ServiceEventArgs<List<T>> response)
+        {
+            // Timeout is checked first, then request error, then parse error, then missing data,
+            // and only the first failure found produces an event.
             if (!response.TimeOut)
             {
 
@@ -80,39 +84,12 @@
                     {
                         if (response.Data != null)
                         {
-                            // The whole versions list is kept and then scanned to copy each known
-                            // catalogue's version number onto that catalogue's parser.
-                            Parser.Versiones.ListVersiones = response.Data;
-                            
-                            // Names are compared exactly and case-sensitively. Entries with other
-                            // names are skipped, and when a name repeats, the last matching entry
-                            // wins. For example, entries cafes with version 2 and comidas with
-                            // version 5 set Cafes.version to 2 and Comidas.version to 5, while
-                            // Convert.ToInt32 throws on a value it cannot convert.
-                            for(int x = 0; x < Parser.Versiones.ListVersiones.Count; x++)
-                            {
-                                if (Parser.Versiones.ListVersiones.ElementAt(x).nombre.Equals("cafes"))
-                                {
-                                    Parser.Cafes.version = Convert.ToInt32(Parser.Versiones.ListVersiones.ElementAt(x).version);
-                                }
-                                else if (Parser.Versiones.ListVersiones.ElementAt(x).nombre.Equals("comidas"))
-                                {
-                                    Parser.Comidas.version = Convert.ToInt32(Parser.Versiones.ListVersiones.ElementAt(x).version);
-                                }
-                                else if (Parser.Versiones.ListVersiones.ElementAt(x).nombre.Equals("bebidas"))
-                                {
-                                    Parser.Bebidas.version = Convert.ToInt32(Parser.Versiones.ListVersiones.ElementAt(x).version);
-                                }
-                                else if (Parser.Versiones.ListVersiones.ElementAt(x).nombre.Equals("tiendas"))
-                                {
-                                    Parser.Tiendas.version = Convert.ToInt32(Parser.Versiones.ListVersiones.ElementAt(x).version);
-                                }
-                            }
-
-                            // Drinks are requested only after every version entry has been
-                            // processed, which starts the next link of the chain.
-                            ServiceRequest requestBebidas = new ServiceRequest();
-                            requestBebidas.BeginWebRequest<Bebida>(RalvefenResource.UrlBebidas, RequestBebidas);
+                            return true;
+                        }
+                        else
+                        {
+                            // An empty list is valid data; only a null one is a failure.
+                            DownloadError(ErrorData.ErrorInParser, null);
                         }
                     }
                     else
@@ -133,149 +110,93 @@
                 //aqui sera disparador de evento de time out en vista correspondiente
                 DownloadError(ErrorData.TimeOut, null);
             }
+
+            return false;
+        }
+
+        private void RequestVersiones(ServiceEventArgs<List<Version>> response)
+        {
+            if (RespuestaValida(response))
+            {
+                // The whole versions list is kept and then scanned to copy each known
+                // catalogue's version number onto that catalogue's parser.
+                Parser.Versiones.ListVersiones = response.Data;
+
+                // Names are compared exactly and case-sensitively. Entries with other names are
+                // skipped, and when a name repeats, the last matching entry wins. For example,
+                // entries cafes with version 2 and comidas with version 5 set Cafes.version to 2
+                // and Comidas.version to 5, while Convert.ToInt32 throws on a value it cannot
+                // convert.
+                for(int x = 0; x < Parser.Versiones.ListVersiones.Count; x++)
+                {
+                    if (Parser.Versiones.ListVersiones.ElementAt(x).nombre.Equals("cafes"))
+                    {
+                        Parser.Cafes.version = Convert.ToInt32(Parser.Versiones.ListVersiones.ElementAt(x).version);
+                    }
+                    else if (Parser.Versiones.ListVersiones.ElementAt(x).nombre.Equals("comidas"))
+                    {
+                        Parser.Comidas.version = Convert.ToInt32(Parser.Versiones.ListVersiones.ElementAt(x).version);
+                    }
+                    else if (Parser.Versiones.ListVersiones.ElementAt(x).nombre.Equals("bebidas"))
+                    {
+                        Parser.Bebidas.version = Convert.ToInt32(Parser.Versiones.ListVersiones.ElementAt(x).version);
+                    }
+                    else if (Parser.Versiones.ListVersiones.ElementAt(x).nombre.Equals("tiendas"))
+                    {
+                        Parser.Tiendas.version = Convert.ToInt32(Parser.Versiones.ListVersiones.ElementAt(x).version);
+                    }
+                }
+
+                // Drinks are requested only after every version entry has been processed, which
+                // starts the next link of the chain.
+                ServiceRequest requestBebidas = new ServiceRequest();
+                requestBebidas.BeginWebRequest<Bebida>(RalvefenResource.UrlBebidas, RequestBebidas);
+            }
         }
 
         private void RequestBebidas(ServiceEventArgs<List<Bebida>> response)
         {
-            if (!response.TimeOut)
-            {
-
-                if (!response.ErrorInMakingRequest)
-                {
-                    if (!response.ErrorParser)
-                    {
-                        if (response.Data != null)
-                        {
-                            // Each later callback follows the same pattern of storing its list and
-                            // then starting the next request; here drinks lead to coffees.
-                            Parser.Bebidas.ListBebidas = response.Data;
-                            ServiceRequest requestCafes = new ServiceRequest();
-                            requestCafes.BeginWebRequest<Cafe>(RalvefenResource.UrlCafes, RequestCafes); 
-                        }
-                    }
-                    else
-                    {
-                        DownloadError(ErrorData.ErrorInParser, null);
-                    }
-                }
-                else
-                {
-                    //se lanza error al hacer la request
-                    DownloadError(ErrorData.ErrorInRequest, null);
-                }
-            }
-            else
-            {
-                //aqui sera disparador de evento de time out en vista correspondiente
-                DownloadError(ErrorData.TimeOut, null);
-            }
-
+            if (RespuestaValida(response))
+            {
+                // Each later callback follows the same pattern of storing its list and then
+                // starting the next request; here drinks lead to coffees.
+                Parser.Bebidas.ListBebidas = response.Data;
+                ServiceRequest requestCafes = new ServiceRequest();
+                requestCafes.BeginWebRequest<Cafe>(RalvefenResource.UrlCafes, RequestCafes);
+            }
         }
 
         private void RequestCafes(ServiceEventArgs<List<Cafe>> response)
         {
-            if (!response.TimeOut)
-            {
-
-                if (!response.ErrorInMakingRequest)
-                {
-                    if (!response.ErrorParser)
-                    {
-                        if (response.Data != null)
-                        {
-                            // Coffees lead to foods.
-                            Parser.Cafes.ListCafes = response.Data;
-                            ServiceRequest requestComidas = new ServiceRequest();
-                            requestComidas.BeginWebRequest<Comida>(RalvefenResource.UrlComidas, RequestComidas);  
-                        }
-                    }
-                    else
-                    {
-                        DownloadError(ErrorData.ErrorInParser, null);
-                    }
-                }
-                else
-                {
-                    //se lanza error al hacer la request
-                    DownloadError(ErrorData.ErrorInRequest, null);
-                }
-            }
-            else
-            {
-                //aqui sera disparador de evento de time out en vista correspondiente
-                DownloadError(ErrorData.TimeOut, null);
-            }
-
+            if (RespuestaValida(response))
+            {
+                // Coffees lead to foods.
+                Parser.Cafes.ListCafes = response.Data;
+                ServiceRequest requestComidas = new ServiceRequest();
+                requestComidas.BeginWebRequest<Comida>(RalvefenResource.UrlComidas, RequestComidas);
+            }
         }
 
         private void RequestComidas(ServiceEventArgs<List<Comida>> response)
         {
-            if (!response.TimeOut)
-            {
-
-                if (!response.ErrorInMakingRequest)
-                {
-                    if (!response.ErrorParser)
-                    {
-                        if (response.Data != null)
-                        {
-                            // Foods lead to stores, the last request in the chain.
-                            Parser.Comidas.ListComidas = response.Data;
-                            ServiceRequest requestTiendas = new ServiceRequest();
-                            requestTiendas.BeginWebRequest<Tienda>(RalvefenResource.UrlTiendas, RequestTiendas);  
-                        }
-                    }
-                    else
-                    {
-                        DownloadError(ErrorData.ErrorInParser, null);
-                    }
-                }
-                else
-                {
-                    //se lanza error al hacer la request
-                    DownloadError(ErrorData.ErrorInRequest, null);
-                }
-            }
-            else
-            {
-                //aqui sera disparador de evento de time out en vista correspondiente
-                DownloadError(ErrorData.TimeOut, null);
+            if (RespuestaValida(response))
+            {
+                // Foods lead to stores, the last request in the chain.
+                Parser.Comidas.ListComidas = response.Data;
+                ServiceRequest requestTiendas = new ServiceRequest();
+                requestTiendas.BeginWebRequest<Tienda>(RalvefenResource.UrlTiendas, RequestTiendas);
             }
         }
 
         private void RequestTiendas(ServiceEventArgs<List<Tienda>> response)
         {
-            if (!response.TimeOut)
-            {
-
-                if (!response.ErrorInMakingRequest)
-                {
-                    if (!response.ErrorParser)
-                    {
-                        if (response.Data != null)
-                        {
-                            // Stores are stored before LoadCompleted is raised, so every list from
-                            // the chain is filled by the time subscribers run.
-                            Parser.Tiendas.ListTiendas = response.Data;
-
-                            LoadCompleted(null, null);
-                        }
-                    }
-                    else
-                    {
-                        DownloadError(ErrorData.ErrorInParser, null);
-                    }
-                }
-                else
-                {
-                    //se lanza error al hacer la request
-                    DownloadError(ErrorData.ErrorInRequest, null);
-                }
-            }
-            else
-            {
-                //aqui sera disparador de evento de time out en vista correspondiente
-                DownloadError(ErrorData.TimeOut, null);
+            if (RespuestaValida(response))
+            {
+                // Stores are stored before LoadCompleted is raised, so every list from the chain
+                // is filled by the time subscribers run.
+                Parser.Tiendas.ListTiendas = response.Data;
+
+                LoadCompleted(null, null);
             }
         }
 
